The ABC ribbon group always shows the same seven tools. A ribbon that only needs the ABC switches still gets the wizard, corporate VPN and help tools, and whoever builds the group has no say in it.

Let the code that constructs the group choose which of those three appear in its tool list. The Off, On, Prompt and Automatic tools must always be listed. Every tool must stay reachable through its property, even when it is not listed, because presenters are wired to those properties. Constructing the group with only a toolbar must give the same tools in the same order as today.

The constructor takes a toolbar and nothing else, and it ends by assigning AllTools a fixed list: Off, On, Prompt, Automatic, then the wizard, corporate VPN and help tools. Nothing in that assignment depends on the caller. The comment above it even counts the entries, which shows how static the set is meant to be. Whoever wants a leaner group has to take the list as it comes or rework it after construction.

The seven entries are not equal, though. Off, On, Prompt and Automatic are the ABC switches themselves, and a group called ABC makes little sense without them. The wizard, the corporate VPN tool and the help tool are additions around that core. So the choice should cover just those three, and the core four should not be something a caller can drop by accident.

I want the choice expressed as a flags enum nested in the group, with one value per auxiliary tool plus None and All. Three boolean parameters would also do the job, but a call with true, false, true tells a reader nothing, and a fourth auxiliary tool would change the signature again. Nesting the type keeps it beside the only class that gives it meaning and avoids putting another general name into the namespace. The Flags attribute lives in System, so that import comes in with it.

Another route is to let callers filter AllTools themselves after construction. That spreads knowledge of the group's contents over its users, and the group already decides what belongs in the list and in which order. Passing the choice in at construction also means the list is complete the moment the object exists, so there is no period in which some reader sees a tool that is about to disappear.

The existing constructor has to survive, because StatusRibbonTab builds the group with just a toolbar. I keep that signature and have it forward to the new one with All. An optional parameter would compile for that call too, but a separate overload leaves the present signature really in place and gives each form its own summary. The base call with KEY moves along with the body to the two-argument constructor, so it still runs exactly once on either path.

What happens to a tool that is left out matters more than the list itself. The presenter code hands CorporateVpnTool from this group to the ABC presenter, which probably uses it without expecting null. If leaving the tool out also left the property empty, hiding a button would turn into a failure somewhere else. So the selection affects AllTools only, and all three properties stay filled. I put a comment on them saying so, since a reader could reasonably assume the opposite. One point still has to be checked: whether constructing a tool with the toolbar has a visible effect of its own. If it does, a caller who leaves a tool out could still see traces of it.

Two inputs show the difference. With only a toolbar, today's lines give seven entries, and the new lines give the same seven: All has the Wizard, CorporateVpn and Help bits set, so each test passes and the additions follow Automatic in the present order. With a toolbar and Help alone, there is no matching call today, and the nearest one yields all seven. Under the new lines the value is 4, the tests for 1 and 2 fail, the test for 4 passes, and AllTools holds Off, On, Prompt, Automatic and Help.

The edges are mild. None leaves the four switches, so the list can never be empty. The order in which a caller combines flags has no influence on the order of the tools, because the checks run in a fixed sequence. A cast value with an unknown bit, such as 8, matches no check and behaves like None; I see no reason to throw for that in an internal class. The switching options tool is untouched by the choice, as it is assigned to DialogBoxLauncher and was never part of the list. The comment that counts seven tools becomes untrue and needs rewording, and the file header should mention the new choice.

A test should pin the toolbar-only construction to the exact sequence of seven, since that is the promise to existing callers. It should then cover None, each single flag and one pair, comparing the whole sequence and not just the count, so that a swapped flag is caught. Finally it should construct the group with None and assert that WizardTool, CorporateVpnTool and HelpTool are not null, because that is the part a later tidy-up is most likely to break.

@@ -2,8 +2,10 @@
  * Builds the ABC ribbon group: its caption, two state option sets and the tools placed in it. The
  * Off and On tools share one option set, and the Prompt and Automatic tools share the other, which
  * is exposed as AbcModeOptionSet. The switching options tool serves as the group's dialog box
- * launcher and is kept out of AllTools.
+ * launcher and is kept out of AllTools. The creator of the group can choose which of the wizard,
+ * corporate VPN and help tools are listed in AllTools; by default all of them are.
  */
+using System;
 using System.Collections.Generic;
 using Galrotro.CommonDialogs;
 using Galrotro.Contracts.Common;
@@ -27,12 +29,31 @@
 
 
 		// -------------------------------------------------------------------------------------
+		// Types
+		// -------------------------------------------------------------------------------------
+		/// <summary>
+		/// The tools that accompany the ABC switches and can be left out of AllTools.
+		/// </summary>
+		[Flags]
+		public enum AuxiliaryTools
+		{
+			None = 0,
+			Wizard = 1,
+			CorporateVpn = 2,
+			Help = 4,
+			All = Wizard | CorporateVpn | Help
+		}
+
+
+		// -------------------------------------------------------------------------------------
 		// Tools
 		// -------------------------------------------------------------------------------------
 		public AbcOffTool AbcOffTool { get; private set; }
 		public AbcOnTool AbcOnTool { get; private set; }
 		public AbcPromptTool AbcPromptTool { get; private set; }
 		public AbcAutoTool AbcAutoTool { get; private set; }
+		// The wizard, corporate VPN and help tools are always created, even when they are left out
+		// of AllTools, so these properties are never empty.
 		public WizardTool WizardTool { get; private set; }
 		public CorporateVpnTool CorporateVpnTool { get; private set; }
 		public HelpTool HelpTool { get; private set; }
@@ -48,7 +69,18 @@
 		// -------------------------------------------------------------------------------------
 		// C'tor
 		// -------------------------------------------------------------------------------------
+		/// <summary>
+		/// Builds the group with all auxiliary tools listed.
+		/// </summary>
 		public AbcRibbonGroup(IToolbar toolbar)
+			: this(toolbar, AuxiliaryTools.All)
+		{
+		}
+
+		/// <summary>
+		/// Builds the group with only the given auxiliary tools listed next to the ABC switches.
+		/// </summary>
+		public AbcRibbonGroup(IToolbar toolbar, AuxiliaryTools listedTools)
 			: base(KEY)
 		{
 			Caption = StringsResolverProxy.GetString(Strings.StrABCGroup);
@@ -71,18 +103,28 @@
 			// AllTools.
 			DialogBoxLauncher = AbcSwitchingOptionsTool;
 
-			// Seven tools are listed; a new tool must be added here as well as created above to
-			// appear in AllTools.
-			AllTools = new List<ITool>
+			// The four ABC switches are always listed, the auxiliary tools only on request; a new
+			// tool must be added here as well as created above to appear in AllTools.
+			var tools = new List<ITool>
 				{
 					AbcOffTool,
 					AbcOnTool,
 					AbcPromptTool,
 					AbcAutoTool,
-					WizardTool,
-					CorporateVpnTool,
-					HelpTool,
 				};
+			if ((listedTools & AuxiliaryTools.Wizard) != 0)
+			{
+				tools.Add(WizardTool);
+			}
+			if ((listedTools & AuxiliaryTools.CorporateVpn) != 0)
+			{
+				tools.Add(CorporateVpnTool);
+			}
+			if ((listedTools & AuxiliaryTools.Help) != 0)
+			{
+				tools.Add(HelpTool);
+			}
+			AllTools = tools;
 		}
 	}
 }
